The attack and search modes of the tutorial battle-wait step each carry their own code for choosing the sortied player hero and taking it out of selection. The attack version also mixes that choice with the enemy choice in one loop, next to a flag that nothing acts on. Anyone changing how the tutorial hero is chosen has to find and match both versions, and they can drift apart unnoticed. The rule should exist once and serve both modes. The heroes picked, the order of the setup steps and the failure behaviour must stay exactly as they are today.

Both setup paths begin by answering the same question: which hero is the player's tutorial hero? The answer is the first entry in BattleHeroModel.HeroModels that is sortying and belongs to the player group. In search mode this is a small loop that stores the match in TargetHeroModel and breaks. In attack mode the same three-part condition sits inside a larger loop that also looks for the enemy. The rule is therefore written twice, in two different shapes, and nothing ties the copies together.

The attack loop is also harder to read than its job deserves. It declares foundEnemyHero, and the only thing that ever reads the flag is the test deciding whether to set it to true. The real choice of enemy is made by the separate null check on TargetEnemyHeroModel just below. A reader has to work through three levels of nesting to learn that the flag has no influence. The loop also has no break, so it visits every hero even after both targets are known.

A second, smaller repetition follows. Each mode fetches the display object with Battle.Hero.GetHeroGameObject(TargetHeroModel), stores it in playerHero and calls OnDeviateOutOfSelect on it. The two statements are identical and always travel together, so they belong with the selection rule as something both modes share. Attack mode then adds ChangeTutorialFreeMode, which search mode does not call, so that line has to stay in the attack path.

My plan is three small private methods: one selects the player hero model, one selects the enemy hero model, and one takes the player hero object and drops it from selection. For the player selection I reuse the search-mode loop as it stands, because it is already the cleaner form, with a single condition and a break. The enemy selection gets the same shape, so the two rules can be read side by side and the useless flag simply disappears.

I considered one method with a parameter for the group, but the two conditions are not symmetrical. The player hero must be sortying, while the enemy only has to be outside the player group, and attack mode forces its sortie afterwards. A shared method would need a second switch or a delegate to express that, which is more machinery than two short loops. I also considered merging the whole preamble of both setups into one call. That fails on ordering, because attack mode issues HeroForceSortieCommand between choosing the models and fetching playerHero, and I want that sequence untouched.

Take a hero list in the order enemy E1, player P1 not sortying, player P2 sortying, enemy E2, player P3 sortying. Today the attack loop sets TargetEnemyHeroModel to E1 on the first entry, skips P1, sets TargetHeroModel to P2, and then walks past E2 and P3 without changing anything. With the new methods, the player selection stops at P2 and the enemy selection stops at E1. Search mode picks P2 before and after. The targets are the same, and only the number of entries visited differs.

Now take a list with only E1 and P1, where P1 is not sortying. In attack mode TargetHeroModel stays null today, and the check after the loop throws a UnityException saying "target hero model is not found...". The player selection also leaves the field null when nothing matches, and the check stays where it is, so the same exception comes out. Search mode has no such check and hands the null model to GetHeroGameObject. It will keep doing so, because adding an exception there would change behaviour and is a separate decision.

The null tests on the two target fields look redundant at the start of a fresh step, but they mean that a target already chosen is kept if setup runs again. I carry them into the new conditions instead of trimming them, and a short comment says so. The one real difference is that attack mode may now go through HeroModels twice instead of once. That is harmless as long as IsSortying and IsPlayerGroup are plain queries, which they probably are. The list should be short, and each pass stops at its first match.

Nothing outside the setup code has to move. TutorialUI builds this step with a mode cast from an integer in the tutorial data, so either path can be reached from data alone. The constructor is untouched, and the new methods are private, so that caller has nothing to adapt to.

A test should pin the selection with a mixed list like the one above and expect P2 in both modes and E1 as the enemy in attack mode. A second case with no sortying player hero should expect the existing exception text in attack mode. I would also check the order in attack mode: the forced sortie command comes first, then the player hero leaves selection, then it enters free mode.

@@ -126,6 +126,31 @@
 		}
 	}
 
+	// Takes the first match in HeroModels order; a target that is already set is kept.
+	private void SelectPlayerHeroModel()
+	{
+		foreach (BattleHeroModel heroModel in BattleHeroModel.HeroModels)
+		{
+			if (TargetHeroModel == null && heroModel.IsSortying() && heroModel.IsPlayerGroup())
+			{
+				TargetHeroModel = heroModel;
+				break;
+			}
+		}
+	}
+
+	private void SelectEnemyHeroModel()
+	{
+		foreach (BattleHeroModel heroModel in BattleHeroModel.HeroModels)
+		{
+			if (TargetEnemyHeroModel == null && !heroModel.IsPlayerGroup())
+			{
+				TargetEnemyHeroModel = heroModel;
+				break;
+			}
+		}
+	}
+
 	private void SetUpAttackMode()
 	{
 		Vector3 enemyGarrisonPos = Vector3.zero;
@@ -137,25 +162,8 @@
 				break;
 			}
 		}
-		bool foundEnemyHero = false;
-		foreach (BattleHeroModel heroModel in BattleHeroModel.HeroModels)
-		{
-			if (TargetHeroModel == null && heroModel.IsSortying() && heroModel.IsPlayerGroup())
-			{
-				TargetHeroModel = heroModel;
-			}
-			if (!heroModel.IsPlayerGroup())
-			{
-				if (!foundEnemyHero)
-				{
-					foundEnemyHero = true;
-				}
-				if (TargetEnemyHeroModel == null)
-				{
-					TargetEnemyHeroModel = heroModel;
-				}
-			}
-		}
+		SelectPlayerHeroModel();
+		SelectEnemyHeroModel();
 		if (TargetHeroModel == null)
 		{
 			throw new UnityException("target hero model is not found...");
@@ -170,8 +178,7 @@
 		// Example: the player is 300 units away and the enemy is twice as fast, so the enemy
 		// starts 600 units back and both heroes arrive at about the same time.
 		new Battle.HeroForceSortieCommand(TargetEnemyHeroModel, enemyAttackTargetPos + enemySpawnDirection * (Vector3.Magnitude(playerAttackTargetPos - TargetHeroModel.CenterPosition) * (float)(TargetEnemyHeroModel.HeroParam.MoveSpeed / TargetHeroModel.HeroParam.MoveSpeed)), 0f);
-		playerHero = Battle.Hero.GetHeroGameObject(TargetHeroModel);
-		playerHero.OnDeviateOutOfSelect();
+		TakePlayerHeroOutOfSelect();
 		playerHero.ChangeTutorialFreeMode();
 		// A zero-length step applies the forced sortie and free mode. The battle is then paused
 		// until SetUp's own resume call.
@@ -182,14 +189,12 @@
 
 	private void SetUpSearchMode()
 	{
-		foreach (BattleHeroModel heroModel in BattleHeroModel.HeroModels)
-		{
-			if (TargetHeroModel == null && heroModel.IsSortying() && heroModel.IsPlayerGroup())
-			{
-				TargetHeroModel = heroModel;
-				break;
-			}
-		}
+		SelectPlayerHeroModel();
+		TakePlayerHeroOutOfSelect();
+	}
+
+	private void TakePlayerHeroOutOfSelect()
+	{
 		playerHero = Battle.Hero.GetHeroGameObject(TargetHeroModel);
 		playerHero.OnDeviateOutOfSelect();
 	}
